The chat screen only lets people read messages. An address, a number or an instruction that arrives in a chat cannot be taken out of it from this screen, so it has to be retyped by hand, which is slow and easy to get wrong. A long press on any message, sent or received, should open a small menu, titled with the sender's name, that offers to copy that message. Choosing it should put exactly that message's text on the clipboard, even if new messages arrive while the menu is open. Messages without text need no menu.

The chat list is purely a display today. BindControls looks up the list, binds it to ViewModel.Chat, and then binds the send button, the editor and the sending indicator. Each cell puts its message into a plain TextView by setting a typeface and binding viewModel.Message. None of these lines gives the reader a way to get the text back out.

For a concrete case, take a received message reading "Gate 4, code 7315". Under the present lines it is drawn through messageTextView and that is the end of it; a long press on the row has no handler in this activity. With the new lines the same press opens a menu titled with the sender's name and holding one copy entry, and choosing it places "Gate 4, code 7315" on the clipboard as plain text.

The simplest idea would be to make the message text views selectable. I decide against it because selectable text inside a recycling list tends to fight with scrolling and focus, and this screen also has an editor that wants the focus. Selection also makes the user drag handles to get the whole message, while the usual wish is the whole message at once.

Another option is a long click handler inside each cell. That means the same handler twice, once in ChatOutputCell and once in ChatInputCell, and a risk of subscribing again each time a cell is bound. The platform's context menu suits a list better: the activity registers the list once, and the framework reports which row was pressed through AdapterContextMenuInfo.

That leaves the question of how the activity finds the text in the pressed row. The two cells use different ids, messageTextViewOutput and messageTextView. I do not want the activity to repeat those ids on its own, since a layout change would then have to be matched in two spots. So each cell class states the id of its message view in MessageViewId, uses it in its own Bind, and the activity asks both classes for it.

FindMessageView tries the output id first and falls back to the input id. A row is inflated for one kind of message, so probably only one of the two lookups finds a view. For an outgoing "On my way" the first lookup succeeds; for the incoming gate message the first gives null and the second supplies the view. Reading from the row also avoids depending on how the adapter exposes its items, which I would have to check separately.

Timing is the subtle part. A chat can receive messages while the menu is open, and a ListView is free to reuse a row for another item. If I kept the row and read it when the user chooses the entry, a press on "Gate 4, code 7315" could end up copying "Thanks". I therefore read the string in OnCreateContextMenu and keep it in _pressedMessageText. A later menu overwrites it, so a stale value cannot be copied from a newer menu.

The menu wording needs care because I am keeping this within the one file, and a new string would need a resource entry. The platform already has Android.Resource.String.Copy, which comes translated for the device language. The sender's name makes a helpful title, as it confirms whose message was pressed, and it is already on the row in nameTextView. If that view is missing or blank, the menu simply has no title.

There are a few cases where nothing should appear. If the menu is requested for the list as a whole, there is no row behind the menu information and I return early. If the message view is missing or its text is empty, I return before adding the entry, and Android does not show a context menu that has no items. So a message with empty text gives no menu instead of a copy command that would wipe out what the clipboard already holds.

OnContextItemSelected may be reached by items that belong to some other menu, for example one from the base activity. I only act on CopyMessageItemId and pass everything else to the base implementation. Likewise OnCreateContextMenu calls the base first and then checks that the view is the chat list, so registering another view later does not give it a message menu by accident.

One naming trap is the clipboard class. Both Android.Content and Android.Text contain a ClipboardManager, and this file probably imports both, so the short name would be ambiguous. I write Android.Content.ClipboardManager in full, in the same way that the activity attribute already spells out Android.Content.PM.ConfigChanges. The clip is labelled with the activity's Title, which BindControls sets from the view model, so no further text is invented.

I considered a short confirmation after copying. It would need its own translated wording, and the menu closing right after the tap is reasonable feedback, so I leave it out. I also keep the clip to the message alone, without name or time, because the likely use is pasting a number or address somewhere else, where extra text would have to be deleted again.

The monitoring screens open this activity with ShowActivity, passing typeof(ChatActivity) and a view model. Nothing about that changes: the class name, its base class and its activity attribute stay, and no new data is expected from the caller. The cells keep their constructors, and their Bind methods look up the same views as before, only through the property. One thing to check is that the list binding does not install its own long click listener, since a listener that handles the press would keep the menu from opening; probably it does not.

A test on a device or emulator should pin down a handful of things. Long pressing a sent and a received message must each copy that message's own text, and the title must match the sender. With the menu open, adding enough messages to reuse the pressed row must still copy the original text. An empty message must open no menu and leave the clipboard untouched. Dismissing the menu must also leave the clipboard as it was, and a long press in the message editor must behave as it does now.

@@ -4,6 +4,8 @@
  * whose cell factory turns each item's style string into a ChatOutputCell or a ChatInputCell. Each
  * cell then binds its name, time and message text views to the item's frames. The two cell classes
  * differ only in the layout they inflate, the view ids they look up and the item type they accept.
+ * A long press on a message opens a context menu whose single entry copies the message text to the
+ * clipboard. Each cell class names the view that holds this text, and the activity reads it there.
  */
 using Android.App;
 using Android.Graphics;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The screen is portrait only. Screen size and orientation changes are declared as handled by
     /// the activity itself rather than by recreating it, and SingleInstance keeps this activity
-    /// alone in its own task.
+    /// alone in its own task. The activity also owns the context menu of the chat list, which
+    /// copies the text of the pressed message.
     /// </summary>
     [Activity(Theme = "@style/Theme.BeaconMonitor.Main", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleInstance)]
     public class ChatActivity : BindableActivity<ChatPageVM>, IChatPageView
@@ -39,14 +42,23 @@
 
         public override ConnectionLostNotificationView ConnectionLostNotification => FindViewById<ConnectionLostNotificationView>(Resource.Id.connectionLostNotificationView);
 
+        private const int CopyMessageItemId = 1;
+
         private ListView _chatList;
 
+        // Text of the message whose context menu was opened last.
+        private string _pressedMessageText;
+
         public override void BindControls()
         {
             Title = ViewModel.Title.Text;
 
 
             _chatList = FindViewById<ListView>(Resource.Id.chatList);
+
+            // A long press on any row now ends up in OnCreateContextMenu, whichever cell class
+            // the row belongs to.
+            RegisterForContextMenu(_chatList);
 
             _chatList.BindFrame(
                     ViewModel.Chat
@@ -79,10 +91,73 @@
             this.BindFrameToChildView(Resource.Id.sendingLoadingIndicator, ViewModel.SendingLoadingIndicator);
         }
 
+        /// <summary>
+        /// Offers to copy the pressed message. The text is read here and not when the entry is
+        /// chosen, because messages arriving while the menu is open can make the list reuse the
+        /// pressed row for another message.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            if (v.Id != Resource.Id.chatList)
+            {
+                return;
+            }
+
+            var pressedRow = (menuInfo as AdapterView.AdapterContextMenuInfo)?.TargetView;
+            if (pressedRow == null)
+            {
+                return;
+            }
+
+            // A menu left without entries is not shown, so an empty message opens nothing.
+            _pressedMessageText = FindMessageView(pressedRow)?.Text;
+            if (string.IsNullOrEmpty(_pressedMessageText))
+            {
+                return;
+            }
+
+            var senderName = pressedRow.FindViewById<TextView>(Resource.Id.nameTextView)?.Text;
+            if (!string.IsNullOrEmpty(senderName))
+            {
+                menu.SetHeaderTitle(senderName);
+            }
+
+            // The platform's own "copy" string is already translated for the device language.
+            menu.Add(Menu.None, CopyMessageItemId, Menu.None, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyMessageItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            // The full name is needed because Android.Text has a ClipboardManager as well.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, _pressedMessageText);
+
+            return true;
+        }
+
+        // A row holds either an output or an input cell, so the ids of both are tried.
+        private static TextView FindMessageView(View row)
+        {
+            return row.FindViewById<TextView>(ChatOutputCell.MessageViewId)
+                ?? row.FindViewById<TextView>(ChatInputCell.MessageViewId);
+        }
+
     }
 
     class ChatOutputCell : BindableCell<ChatOutputMessageItemVM>
     {
+        /// <summary>
+        /// Id of the view that shows the message text, from which the copy entry reads it.
+        /// </summary>
+        internal static int MessageViewId => Resource.Id.messageTextViewOutput;
+
         public ChatOutputCell(Context context) : base(context)
         {
         }
@@ -100,7 +175,7 @@
             outputTimeTextView.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             outputTimeTextView.BindFrame(viewModel.Date);
 
-            var outputMessageTextView = Content.FindViewById<TextView>(Resource.Id.messageTextViewOutput);
+            var outputMessageTextView = Content.FindViewById<TextView>(MessageViewId);
             outputMessageTextView.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             outputMessageTextView.BindFrame(viewModel.Message);
 
@@ -114,6 +189,11 @@
 
     public class ChatInputCell : BindableCell<ChatInputMessageItemVM>
     {
+        /// <summary>
+        /// Id of the view that shows the message text, from which the copy entry reads it.
+        /// </summary>
+        internal static int MessageViewId => Resource.Id.messageTextView;
+
         public ChatInputCell(Context context) : base(context)
         {
         }
@@ -129,7 +209,7 @@
             timeTextView.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             timeTextView.BindFrame(viewModel.Date);
 
-            var messageTextView = Content.FindViewById<TextView>(Resource.Id.messageTextView);
+            var messageTextView = Content.FindViewById<TextView>(MessageViewId);
             messageTextView.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
             messageTextView.BindFrame(viewModel.Message);
 
